When the scene around the floor plan marker is incomplete, dragging it fails badly. If the house anchor is missing, start-up stops with a bare null reference and the orbit camera is never picked up, so later drags break as well. If the camera or its orbit component is absent, a release throws partway through and leaves the marker moved while the 3D target stays behind. We want errors that name the missing piece, no dragging when the drag could not be completed, and a marker that returns to its starting place if a release cannot finish. A missing house anchor alone should not prevent dragging.

The trouble begins in Start. It chains GetComponent straight onto GameObject.Find("HouseAnchor"), and Find returns null when no active object has that name. The resulting null reference exception says nothing about which object was expected. It also stops Start before the next statement, the one that fills cTBOrbit, so a missing anchor quietly becomes a missing camera component too.

The cost shows up later, on release. That path reads mainCamera.activeSelf and then sets cTBOrbit.enabled, and either one throws if its reference is gone. Everything after the failing statement is skipped. By the file's own description that includes copying the marker's position to targetObj, and probably also clearing isDragCameraLocation at the end. The plan then shows one position and the 3D view another, with only an anonymous exception to explain it.

Take a scene without HouseAnchor but with a proper camera and target. Today Start throws, cTBOrbit stays null, and a single-touch release fails at cTBOrbit.enabled = true. With the new lines Start logs that no active object named 'HouseAnchor' was found, goes on to fetch TBOrbit from mainCamera, and the drag has what it needs. I keep this as an error in the log but not a reason to refuse a drag, because the setup check only concerns the camera, its orbit component and the target.

For the second example, say the marker starts at (100, 50), is dragged to (250, -100), and mainCamera is destroyed while the finger is down. Today the release throws at mainCamera.activeSelf and the marker stays at (250, -100), provided the room check has let it stand there. With the new lines the release finds the problem first, logs that it was undone because mainCamera is not assigned or was destroyed, puts the marker back at (100, 50) with its depth kept, and clears isDragCameraLocation.

I considered doing all the validation in Start and storing the result. That is simpler, but mainCamera and targetObj are fields that another script could fill or that could be destroyed later. A targetObj assigned after Start is perfectly usable today, and a check made once would wrongly condemn it. Asking the question at press time, and again just before the release relies on the answer, avoids that and also catches objects lost in between. One small method, FindSetupProblem, gives both places the same wording.

The other obvious route is wrapping the handler in a try and catch. I don't want it: it would swallow unrelated faults from the room check, and it would still need to work out which reference was at fault to say anything useful. Explicit tests against null are enough here, since Unity's comparison also treats a destroyed object as null, which is why the messages mention destruction as well as absence.

Refusing a press has a consequence for the events that follow it. The input system will probably still deliver drag and release for the same touch, so I record the refusal in isPressRefused. OnDrag returns while it is set, so the marker never moves. The matching release resets it and returns before the room check, which matters because a refused press does not save oldPos, and restoring an outdated position would be worse than doing nothing. It also means one error per refused press, not a second one on release.

The release check sits after the branch for several touches. That branch already clears the flag and leaves without needing the camera, so it keeps its present result even in a broken scene. The room check still comes first as well, so an out-of-room drop gets its usual treatment, and a failed release then sets the same oldPos again, which is harmless.

One difference a scene author will notice is that a missing targetObj now stops the marker at the press, instead of letting it move and failing at the end. I think that is right, because the whole purpose of the drag is to place that target. The description at the top of the class says that release copies the position across, so it needs a sentence on refusal and on undoing, or it would no longer be accurate. With everything assigned, none of the new refusal or undo branches is taken.

Tests should pin down four things: with no HouseAnchor, Start logs one error and cTBOrbit is still filled; with targetObj unset, press, drag and release leave the marker in place and log exactly one error naming targetObj; with mainCamera destroyed mid-drag, a single-touch release restores the starting X and Y and clears isDragCameraLocation; and after a refused press, once the missing targetObj is supplied, the next press is accepted.

@@ -5,7 +5,9 @@
  * smoothing. Drag moves the marker along that plane and keeps it on screen. Release puts the
  * marker back if it lies outside the clicked room, then copies its position to targetObj. Both
  * handlers return at once while CSencesController.IsLock2Dand3D is set, and drags with more than
- * one touch are ignored.
+ * one touch are ignored. A press is refused with an error naming the missing piece when the
+ * camera, its TBOrbit or targetObj is absent. If one of them is lost during the drag, a
+ * single-touch release puts the marker back instead of copying its position.
  */
 using UnityEngine;
 
@@ -30,10 +32,42 @@
     Vector2 oldPos;
     bool have3DGObj = false;
     private Vector3 oldPoint = new Vector3();
+    // Set when the current press was refused, so that its drag and release do nothing.
+    bool isPressRefused = false;
+
     void Start()
     {
-        cHouse2D = GameObject.Find("HouseAnchor").GetComponent<CHouse2D>();
-        cTBOrbit = mainCamera.GetComponent<TBOrbit>();
+        GameObject houseAnchor = GameObject.Find("HouseAnchor");
+        if (houseAnchor == null)
+        {
+            Debug.LogError("DragCameraIn2D on '" + name + "': no active object named 'HouseAnchor' was found.", this);
+        }
+        else
+        {
+            cHouse2D = houseAnchor.GetComponent<CHouse2D>();
+        }
+        if (mainCamera != null)
+        {
+            cTBOrbit = mainCamera.GetComponent<TBOrbit>();
+        }
+    }
+
+    // Names the first reference a drag needs but does not have, or returns null if all are there.
+    string FindSetupProblem()
+    {
+        if (mainCamera == null)
+        {
+            return "mainCamera is not assigned or was destroyed";
+        }
+        if (cTBOrbit == null)
+        {
+            return "no TBOrbit was found on mainCamera '" + mainCamera.name + "' at start, or it was destroyed";
+        }
+        if (targetObj == null)
+        {
+            return "targetObj is not assigned or was destroyed";
+        }
+        return null;
     }
 
     void OnPress(bool pressed)
@@ -42,8 +76,22 @@
         {
             return;
         }
+        // The release of a refused press has nothing to finish, and oldPos was not saved for it.
+        if (!pressed && isPressRefused)
+        {
+            isPressRefused = false;
+            return;
+        }
         if (pressed)
         {
+            string pressProblem = FindSetupProblem();
+            isPressRefused = pressProblem != null;
+            if (isPressRefused)
+            {
+                Debug.LogError("DragCameraIn2D on '" + name + "': drag refused, " + pressProblem + ".", this);
+                return;
+            }
+
             oldPos = new Vector2(transform.localPosition.x, transform.localPosition.y);
 
             mLastPos = UICamera.lastHit.point;
@@ -84,6 +132,15 @@
                 DrawRoomScript.drawRoomScript.isDragCameraLocation = false;
                 return;
             }
+            // Something was lost during the drag, so the marker goes back to match the 3D target.
+            string releaseProblem = FindSetupProblem();
+            if (releaseProblem != null)
+            {
+                Debug.LogError("DragCameraIn2D on '" + name + "': release undone, " + releaseProblem + ".", this);
+                transform.localPosition = new Vector3(oldPos.x, oldPos.y, transform.localPosition.z);
+                DrawRoomScript.drawRoomScript.isDragCameraLocation = false;
+                return;
+            }
             if (mainCamera.activeSelf == false)
             {
                 mainCamera.SetActive(true);
@@ -106,6 +163,10 @@
             return;
         }
         if (FingerGestures.Touches.Count > 1)
+        {
+            return;
+        }
+        if (isPressRefused)
         {
             return;
         }
